The parameter checks of GenerateUI are tested only on a ReportComponent created directly in the test. The host never renders that type. It renders the copy loaded from the plug-in folder, which is a different type from a different assembly. Nothing shows that this loaded copy rejects a missing required parameter, an unknown one or a wrongly typed one in the same way, with the same exception and the same message ending. The same checks should run against the loaded component as well, and the tests should confirm that a valid set of parameters still renders afterwards.

The GenerateUI test builds `new ReportComponent()` and calls GenerateUI three times. The first call passes Count without Title, the second adds an unknown Colour, and the third gives Count as the string "3". Each call must throw DynamicComponentParameterException, and each message must end with the parameter at fault. Its comment says it is created without the loader on purpose, to test only GenerateUI's checks. That is a fair unit test, but it stops at the type compiled into the tests.

The host path works differently. PluginFolder copies the test assembly into a fresh temporary folder as Plugin.dll, and StartHost registers and loads it. The host test then asserts that the component from `GetComponentByPage("report")` is not `typeof(ReportComponent)`. So what a real host renders is a second copy of the type, with its own code loaded from the copy. The only GenerateUI call the tests make on that copy is the happy path, "Sales: 3". A copy that skipped the checks, or threw an exception type that does not match the one the host catches, would pass every test today.

The exception type needs the most care. The copy's GenerateUI throws DynamicComponentParameterException from TELTATRO.Common. Only Plugin.dll sits in the folder, so that reference probably resolves to the same Common assembly the tests use. If it did not, `Assert.Throws<DynamicComponentParameterException>` would not match, and that failure is exactly the one worth having. MissingDependenciesException already shows this for the loader's own errors, but nothing shows it for an exception thrown inside plug-in code.

I want one set of assertions run against both components, not a second test that copies them. Turning the fact into a theory with a single `fromPlugin` flag does that, and every existing check stays word for word. The component is picked with a conditional: either `StartHost().GetComponentByPage("report")!` or `new ReportComponent()`. GetComponentByPage's return type is whatever the loader hands out, and ReportComponent converts to it. So the conditional takes that type, `var` keeps working, and GenerateUI is called the same way the host test already calls it. A separate helper would need the return type named, and a separate test class would duplicate the three throws and three EndsWith checks. The theory avoids both.

A theory over the same assertions proves nothing new if the "plug-in" case quietly got the compiled-in type. So the test first asserts that `component.GetType() != typeof(ReportComponent)` equals `fromPlugin`. That mirrors the host test's NotEqual check and also pins down that the direct case really is the compiled type. The comment above the creation changes too. It currently says the component is created without the loader, which is now true only for one of the two cases.

After the three rejections, the same instance renders `["Title"] = "Sales", ["Count"] = 3` through `_context.Render`, and the markup must be "Sales: 3". That is the input and output the host test already fixes, so I assume nothing about the markup beyond what stands there. It also confirms that the checks reject only what is wrong, and that the failed calls leave the instance usable. For the direct case, rendering through the bUnit context is probably fine. The context already supplies services, including a NavigationManager, and the loaded copy renders in the same context in the host test.

Here is how the inputs behave. With `{ ["Count"] = 1 }`, the current test calls the direct instance once, expects the exception, and expects the message to end with "Title". Under the theory, the `false` case does exactly that. The `true` case makes the same call on the loaded copy and expects the same exception type and the same ending. With `{ ["Title"] = "t", ["Count"] = "3" }`, both cases expect a message ending with "Count". Then `{ ["Title"] = "Sales", ["Count"] = 3 }` on either instance must give "Sales: 3".

Some edge cases follow from how StartHost is written. It is an instance method that adds services to `_context`, and xUnit creates a new test class instance for each theory row. So the `true` row gets its own context and its own temporary folder, and the `false` row never touches the loader. Calling StartHost inside the conditional therefore cannot leak registrations between rows. The method name stays the same, so nothing that filters tests by name breaks. Each row simply shows up with its parameter value.

The class header comment lists the checks GenerateUI makes on its parameters among the covered cases. It should now say that these checks run both on a directly created component and on the copy loaded from the folder, or it would understate what the file covers.

No check is dropped or loosened. The three throws and three EndsWith assertions are unchanged and now run twice. The type assertion and the render after the rejections are additions. The other tests are untouched. StartHost and PluginFolder keep their signatures, and the only new calls are ones the file already makes in the same way: StartHost, GetComponentByPage, `_context.Render` and `Assert.Equal`.

@@ -3,7 +3,7 @@
  * Plugin.dll and registered with that folder; UseDynamicComponents then loads it, and the resolved
  * IComponentLoader is queried for menu items and components. Further cases cover a service the
  * plug-ins inject that is not registered, an empty folder setting, and the checks GenerateUI makes
- * on its parameters.
+ * on its parameters, both on a component created directly and on the copy loaded from the folder.
  */
 using Bunit;
 using Microsoft.AspNetCore.Builder;
@@ -116,11 +116,20 @@
         Assert.Contains(_errorLogger.Entries, entry => entry.Contains("DynamicComponentsFolder is not set"));
     }
 
-    [Fact]
-    public void GenerateUI_RejectsMissingRequiredUnsupportedAndWrongTypedParameters()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GenerateUI_RejectsMissingRequiredUnsupportedAndWrongTypedParameters(bool fromPlugin)
     {
-        // Created directly, without the loader, so that only GenerateUI's checks are tested.
-        var component = new ReportComponent();
+        // Either created directly, without the loader, so that only GenerateUI's checks are
+        // tested, or taken from the loaded Plugin.dll, so that the copy a host actually renders
+        // is held to the same checks.
+        var component = fromPlugin
+            ? StartHost().GetComponentByPage("report")!
+            : new ReportComponent();
+
+        // The loaded copy must really be another type, or the second case tests nothing new.
+        Assert.Equal(fromPlugin, component.GetType() != typeof(ReportComponent));
 
         // Count without the required Title, an unknown Colour, and Count given as the string "3"
         // instead of an int each throw DynamicComponentParameterException.
@@ -132,6 +141,11 @@
         Assert.EndsWith("Title", missing.Message);
         Assert.EndsWith("Colour", unsupported.Message);
         Assert.EndsWith("Count", wrongType.Message);
+
+        // The checks reject only what is wrong: after the failed calls, the same component still
+        // renders a valid set of parameters.
+        var rendered = _context.Render(component.GenerateUI(new Dictionary<string, object> { ["Title"] = "Sales", ["Count"] = 3 }));
+        Assert.Equal("Sales: 3", rendered.Markup);
     }
 
     public void Dispose() => _context.Dispose();
